The collection always throws away what it holds when a new query runs, so a caller that pulls the queue in several batches, for example page by page, has to copy every batch into its own list before asking for the next one. Callers should be able to choose to keep the current items and add the newly fetched ones after them. Plain queries should still replace the results as they do today.

Today `ExecuteQuery` hands the filter straight to `Fetch`, and the first thing `Fetch` does is `_list.Clear()`. The class summary says outright that each query replaces the list. For a single query that is the intended behaviour. But the collection is also what callers enumerate and index, so anyone who wants more than one batch in it, such as several pages from a filter that probably carries an offset alongside `Count`, has no way to get that. After each call they have to copy the items out, and then the collection stops being the single place that holds the results.

I want to add a second `ExecuteQuery` overload that takes a `bool append`, and pass that flag down to `Fetch`. `Fetch` then clears only when `append` is false. The existing one-argument `ExecuteQuery` passes false, so every current call behaves exactly as before. I considered exposing a separate clear method and dropping the clear from `Fetch`, but that would change what existing callers get, because a plain query would start accumulating. I also considered keeping the old items in `ExecuteQuery` and putting them back after `Fetch`. That is clumsy, and it would still empty the list for a moment if the request throws. Making the clear conditional in the one place it happens keeps the change small and the behaviour easy to reason about.

The edge cases follow from where the clear sits. If the filter has a `Count` of zero or less, `Fetch` still returns before contacting the server. With append that means the current items stay untouched, and without append the list is empty, as now. If `ReadResponse` throws because the server reports failure, an appending query leaves the earlier items in place. That seems right: the caller asked to keep them, and the exception tells them the new batch did not arrive. The comments in `Fetch` describe only the clearing behaviour, so both need rewording, and so does the class summary's claim that each query replaces the list. Appending does not remove duplicates. If a caller re-fetches an overlapping page, the same journal items appear twice, and that is theirs to avoid. The enumerator remark still holds, because adding items during enumeration invalidates the `List` enumerator just as clearing does.

Here is an example. Say the collection holds 3 items from an earlier query, and a filter with `Count` 10 makes the server return 10 items. Under the present code, and under the new code with `ExecuteQuery(filter)` or append false, `Count` afterwards is 10. With `ExecuteQuery(filter, true)` it is 13, and the first three entries are the old ones at indexes 0 to 2. With a filter `Count` of 0, the collection ends up empty without append and keeps its 3 items with append. No request is sent in either case.

A test should check these cases: that the one-argument overload still clears, that appending keeps the old items in order with the new ones after them, that a zero count with append changes nothing, and that a failing response with append leaves the earlier items intact.

@@ -7,7 +7,8 @@
 namespace ZalnoNix.Log
 {
     /// <summary>
-    /// Holds the journal items from the last ExecuteQuery; each query replaces the list.
+    /// Holds the journal items from ExecuteQuery; each query replaces the list unless it is
+    /// run in append mode, which adds the fetched items after the current ones.
     /// </summary>
     public class QueueItemCollection : IEnumerable<JournalItem>
     {
@@ -29,7 +30,17 @@
         /// <param name="filter">Queue filter</param>
         public void ExecuteQuery(QueueFilter filter)
         {
-            Fetch(filter);
+            Fetch(filter, false);
+        }
+
+        /// <summary>
+        /// Queries DravaZo for queue journal items, optionally keeping the items already held
+        /// </summary>
+        /// <param name="filter">Queue filter</param>
+        /// <param name="append">When true, fetched items are added after the current ones instead of replacing them</param>
+        public void ExecuteQuery(QueueFilter filter, bool append)
+        {
+            Fetch(filter, append);
         }
 
         /// <summary>
@@ -49,12 +60,14 @@
             return int.Parse(_connection.ReadResponse().ResponseBody);
         }
 
-        private void Fetch(QueueFilter filter)
+        private void Fetch(QueueFilter filter, bool append)
         {
-            // Cleared first, so a zero count or a failed request leaves the collection empty
-            // rather than holding the previous results.
-            _list.Clear();
-            // A filter Count of zero or less returns an empty list without contacting the server.
+            // Unless appending, cleared first, so a zero count or a failed request leaves the
+            // collection empty rather than holding the previous results. When appending, the
+            // current items stay whatever the outcome.
+            if (!append)
+                _list.Clear();
+            // A filter Count of zero or less adds nothing and does not contact the server.
             if (filter.Count <= 0)
                 return;
 
